Several Oops story pages repeat the same measure in separate places, and the copies agree only because somebody worked the numbers out by hand. The page size stands on pages 2 and 5 and, already mixed with the wall thickness, in page 3's walls. The paste holder, the hammock seat, Oops's home on page 3 and the bottle's spring on page 5 likewise repeat or offset a neighbour's position as bare numbers. Please make each such measure appear once, with the rest following from it. Every object must keep its present name, position, size and creation order.

The story pages are laid out with literal coordinates, which is fine for a coordinate that stands alone. The trouble is with numbers that depend on one another. When one of them moves, nothing in the code says which others have to move with it, and the only hint is a comment that spells out the arithmetic.

The page size is the clearest case. SwipeArea on page 2 and DragArea on page 5 both pass 2048 and 1536 to Box. Page 3 never mentions either number in code: its walls use 1124, 868, 2448 and 1936, and a comment has to explain that the inner faces end up at 1024 and 768. Those four values are the page size with a wall thickness of 200 folded in, so a search for 2048 finds the comment and not the numbers that matter.

The other pairs are smaller but of the same sort. On page 1 the tube is at (-300, 150) and PasteHolder at (-300, 350). On page 2 the hammock is at y -200, the rocker at y 300, and the seat collider is offset by -500, which is simply the difference. On page 3 SpazHome and BodySpaz both carry (0, -150). On page 5 the bottle is at y -250, the spring is anchored at y -250, and the box is at y -284.

A concrete slip shows the cost. Suppose I lower the hammock from -200 to -260. Under the present lines the tap target moves, but the seat offset stays at -500 from a pivot at 300, so the seat's centre remains at -200, 60 above the hammock it belongs to. Nothing fails; the collider the finger is probably meant to push just no longer lines up with what is tapped. With the offset written as hammockY - pivotY, the same move gives -560 and the centre lands on -260.

For the page size I want two constants, OopsStoryWidth and OopsStoryHeight, next to the page builders. Scenes is a partial class, so any member I add shares a namespace with its other parts. That is why the names carry the OopsStory prefix instead of something short like PageWidth, which another part could well want or already have. I still have to check that nothing there uses these exact names, but the compiler settles that at once.

The two whole-page touch areas differ only in their name, so a small helper, OopsStoryTouchArea, can build both and hand back the tk2dUIItem. It passes the same arguments as today, including the trailing true and 10. I could leave both calls in place and only swap in the constants, but then the centre, the size and that last 10 would still be written twice, and they describe one thing: an area that covers the page.

The walls get their own helper as well, OopsStoryWalls, which takes the root and a thickness. The centre of a side wall lies half the page width plus half the thickness from the root, so with 200 it is (2048 + 200) / 2 = 1124, and for the floor and ceiling (1536 + 200) / 2 = 868. The long sides are 1536 + 400 = 1936 and 2048 + 400 = 2448. Those are exactly the four literals on page 3 now, which confirms how they were reached.

Taking the first wall, n is (1, 0). Today that gives a box at x -1124, 200 wide and 1936 high, with normal (1, 0). In the helper, upright is true, the position is -outX times 1, again -1124, the width is the thickness and the height is longY, 1936. For n = (0, 1) both forms give y -868, width 2448 and height 200. I keep the direction array in its present order, so the four walls are still created right, left, up, down.

One simplification needs care: the old code tests n.x for the width and n.y for the height, while I test only n.x for both. That is equivalent for the four axis directions in the array, because exactly one component is nonzero in each. It would not be for a diagonal, but a slanted wall makes no sense with an axis-aligned box anyway, and the array is inside the helper where no caller can extend it.

For the position pairs I prefer local constants inside each page over more class members. Nobody outside page 2 cares where the hammock hangs, and the name is most useful right beside the calls that use it. PasteHolder becomes tubeY + 200, which is 350. SpazHome and BodySpaz share spazHomeY. On page 5 the box is bottleY - 34, which is -284, and the spring's anchor and the bottle both use bottleY itself.

Page 5 offers a tempting alternative. The hinge on page 2 takes its connectedAnchor from rocker.transform.position, and the spring could read the bottle's position in the same way. That is not quite the same request, though. The anchor is a world point and the bottle is placed under the page root, so if a page were ever built away from the origin, the anchor would change. The task wants every position kept, so I leave the anchor a plain point and only share its height.

Creation order is easy to disturb in such a rewrite, and later code or tests may depend on the order of children. So I declare constants where needed and leave the calls where they are: the tube before PasteHolder, SpazHome before BodySpaz, the box before the bottle, and the walls at the same point on page 3. Rounding is no concern either, since all the values involved are whole numbers small enough for a float to hold exactly.

Little else has to follow. The comment on the wall's normal field says OopsStory3 sets it, and after this the helper does, so that line has to name the helper. The application start-up calls OopsStorySounds and scene loading goes through Scenes.Load; neither signature is involved. The story book tests build a Tube of their own through Scenes.Obj at (-600, 300), which does not depend on page 1's constants.

A test for this should pin the built layout, not the constants. On page 3 I would check four walls at (-1124, 0), (1124, 0), (0, -868) and (0, 868), each with its normal pointing back at the centre. On page 2, the seat's offset should be -500 and its centre at the hammock's height, and on page 5 the spring's anchor should match the bottle's height with the box 34 lower. These checks hold before and after, which is precisely what is wanted here.

@@ -12,16 +12,48 @@
 			+ "|char_oops_4_PayoffBurp|Oops_rubber_water_bottle|sfx_oops_bottle bounce|char_oops_5_Bounce_0#3|sfx_oops_story_leakywaterbottle_loop|sfx_petstory_shortspring01");
 	}
 
+	// The size of a story page, centred on its root. The whole-page touch areas and the walls of
+	// page 3 are all measured from these two.
+	const float OopsStoryWidth = 2048f;
+	const float OopsStoryHeight = 1536f;
+
+	// A touch area over the whole page, for the pages that take a swipe or drag anywhere.
+	static tk2dUIItem OopsStoryTouchArea(string name, Transform root)
+	{
+		return Box(name, root, 0f, 0f, OopsStoryWidth, OopsStoryHeight, true, 10f).GetComponent<tk2dUIItem>();
+	}
+
+	// Closes the page in with four bouncy walls of the given thickness.
+	static void OopsStoryWalls(Transform root, float thickness)
+	{
+		// If Box centres its size, a wall whose centre is half the page plus half its own
+		// thickness away from the root has its inner face right on the page's edge.
+		float outX = (OopsStoryWidth + thickness) / 2f;
+		float outY = (OopsStoryHeight + thickness) / 2f;
+		// Each wall runs one thickness past the page at both ends, which closes the corners.
+		float longX = OopsStoryWidth + 2f * thickness;
+		float longY = OopsStoryHeight + 2f * thickness;
+		foreach (Vector2 n in new[] { Vector2.right, Vector2.left, Vector2.up, Vector2.down })
+		{
+			// n points into the room, and the wall stands on the side opposite to it.
+			bool upright = n.x != 0f;
+			GameObject wall = Box("Wall", root, -outX * n.x, -outY * n.y, upright ? thickness : longX, upright ? longY : thickness);
+			Add<OopsStoryWall>(wall).normal = n;
+		}
+	}
+
 	static void OopsStory1()
 	{
 		OopsStory1 page = Page<OopsStory1>("OopsStory1");
 		Transform root = page.transform;
-		// One Box serves as both the squirt button and the tube's animator at (-300, 150), with
-		// PasteHolder 200 above it at y 350.
-		GameObject tube = Box("Tube", root, -300f, 150f, 300f, 300f, true);
+		// One Box serves as both the squirt button and the tube's animator, with PasteHolder 200
+		// above it in the same column.
+		const float tubeX = -300f;
+		const float tubeY = 150f;
+		GameObject tube = Box("Tube", root, tubeX, tubeY, 300f, 300f, true);
 		page.squirtButton = tube.GetComponent<tk2dUIItem>();
 		page.tube = Fate(tube, "Tap:10", "SquirtLoop:15", "Unsquish:10");
-		page.pasteHolder = Obj("PasteHolder", root, -300f, 350f).transform;
+		page.pasteHolder = Obj("PasteHolder", root, tubeX, tubeY + 200f).transform;
 		// The paste link is built without a parent and given a dynamic body so it falls. It
 		// becomes the page's prefab only after its item is set.
 		GameObject link = Box("PasteLink", null, 0f, 0f, 80f, 120f, true);
@@ -37,18 +69,20 @@
 	{
 		OopsStory2 page = Page<OopsStory2>("OopsStory2");
 		Transform root = page.transform;
-		// The swipe area covers the whole 2048 by 1536 page, while the hammock box is a smaller
-		// tap target.
-		page.swipeButton = Box("SwipeArea", root, 0f, 0f, 2048f, 1536f, true, 10f).GetComponent<tk2dUIItem>();
-		GameObject hammock = Box("Hammock", root, 0f, -200f, 700f, 300f, true);
+		// The hammock hangs at hammockY from a hinge at pivotY.
+		const float pivotY = 300f;
+		const float hammockY = -200f;
+		// The swipe area covers the whole page, while the hammock box is a smaller tap target.
+		page.swipeButton = OopsStoryTouchArea("SwipeArea", root);
+		GameObject hammock = Box("Hammock", root, 0f, hammockY, 700f, 300f, true);
 		page.tapButton = hammock.GetComponent<tk2dUIItem>();
 		page.hammock = Fate(hammock, "ContinuousIdle:60:loop", "Swing:60", "FullSwing:20", "FullSwingEndCW:20", "FullSwingEndCCW:20");
-		GameObject rocker = Obj("Rocker", root, 0f, 300f);
-		// The seat collider is offset 500 below the rocker. With the rocker at y 300, its centre
-		// lands at y -200, the hammock's height, hanging under the hinge.
+		GameObject rocker = Obj("Rocker", root, 0f, pivotY);
+		// The seat collider belongs to the rocker, so its centre is given from the pivot: the
+		// drop from there to the hammock's height.
 		BoxCollider2D seat = Add<BoxCollider2D>(rocker);
 		seat.size = new Vector2(600f, 400f);
-		seat.center = new Vector2(0f, -500f);
+		seat.center = new Vector2(0f, hammockY - pivotY);
 		Rigidbody2D body = Add<Rigidbody2D>(rocker);
 		// There is no gravity, so OopsStorySwing supplies the pull back toward hanging; mass 2
 		// sets how much a push from the finger changes the swing.
@@ -78,9 +112,11 @@
 		GameObject clock = Box("FateClock", root, 700f, 400f, 250f, 250f, true);
 		page.ItemClock = clock.GetComponent<tk2dUIItem>();
 		page.FateClock = Fate(clock, "Default", "StartRing:10", "RingLoop:20", "StopRing:10");
-		page.SpazHome = Obj("SpazHome", root, 0f, -150f).transform;
-		// BodySpaz has no gravity and mass 7, and starts at the same point as SpazHome (0, -150).
-		GameObject spaz = Box("BodySpaz", root, 0f, -150f, 200f, 200f);
+		// SpazHome and BodySpaz share one height, so the body starts at home.
+		const float spazHomeY = -150f;
+		page.SpazHome = Obj("SpazHome", root, 0f, spazHomeY).transform;
+		// BodySpaz has no gravity and mass 7.
+		GameObject spaz = Box("BodySpaz", root, 0f, spazHomeY, 200f, 200f);
 		page.BodySpaz = Add<Rigidbody2D>(spaz);
 		page.BodySpaz.mass = 7f;
 		page.BodySpaz.gravityScale = 0f;
@@ -92,11 +128,8 @@
 		tk2dSprite z = Add<tk2dSprite>(Obj("SleepyZ"));
 		z.SetSprite("SleepyZ");
 		page.SleepyZPrefab = Engine.Prefab(z.gameObject);
-		// Each wall sits at (-1124·n.x, -868·n.y), on the side opposite n, so its normal faces the
-		// room: right gives a 200 by 1936 wall at x -1124, and up a 2448 by 200 wall at y -868. If
-		// Box centres its size, the inner faces lie at 1024 and 768, half of 2048 and 1536.
-		foreach (Vector2 n in new[] { Vector2.right, Vector2.left, Vector2.up, Vector2.down })
-			Add<OopsStoryWall>(Box("Wall", root, -1124f * n.x, -868f * n.y, n.x != 0f ? 200f : 2448f, n.y != 0f ? 200f : 1936f)).normal = n;
+		// Walls 200 thick around the page, for BodySpaz to bounce off.
+		OopsStoryWalls(root, 200f);
 	}
 
 	static void OopsStory4()
@@ -136,23 +169,25 @@
 	{
 		OopsStory5 page = Page<OopsStory5>("OopsStory5");
 		Transform root = page.transform;
-		page.dragButton = Box("DragArea", root, 0f, 0f, 2048f, 1536f, true, 10f).GetComponent<tk2dUIItem>();
+		page.dragButton = OopsStoryTouchArea("DragArea", root);
 		GameObject oops = Box("Oops5", root, 0f, 0f, 300f, 300f);
 		page.oops = Fate(oops, "Default", "Idle:60", "Fall:30");
 		// Kinematic, so Oops5 stays at the centre until its body is changed.
 		Add<Rigidbody2D>(oops).isKinematic = true;
 		page.oopsPhysics = Add<OopsStory5_Oops>(oops);
-		GameObject box = Box("BottleBox", root, 0f, -284f, 400f, 200f);
+		// The box that carries the Bottle's physics starts 34 below it.
+		const float bottleY = -250f;
+		GameObject box = Box("BottleBox", root, 0f, bottleY - 34f, 400f, 200f);
 		Add<Rigidbody2D>(box).isKinematic = true;
-		// With no connected body, the spring's connectedAnchor is a world point, here 34 above the
-		// box at the Bottle's height.
+		// With no connected body, the spring's connectedAnchor is a world point, here at the
+		// Bottle's height.
 		SpringJoint2D spring = Add<SpringJoint2D>(box);
-		spring.connectedAnchor = new Vector2(0f, -250f);
+		spring.connectedAnchor = new Vector2(0f, bottleY);
 		spring.frequency = 1.5f;
 		spring.dampingRatio = 0.2f;
 		Add<RestingFloor>(box);
 		page.bottleBox = box;
-		page.bottle = Fate(Obj("Bottle", root, 0f, -250f), "Default", "Launch:30", "#bottle mask");
+		page.bottle = Fate(Obj("Bottle", root, 0f, bottleY), "Default", "Launch:30", "#bottle mask");
 		page.bottleMask = page.bottle.GetComponentInChildren<FateSprite>();
 		// s = -1 and 1 give two leaks whose LeakPoint targets are children of the box at x -200
 		// and 200 and y -50, so they follow the box. The Leak objects themselves stay under the
@@ -176,7 +211,7 @@
 class OopsStoryWall : MonoBehaviour
 {
 	/// <summary>
-	/// normal points into the room, away from the wall, as OopsStory3 sets it.
+	/// normal points into the room, away from the wall, as Scenes.OopsStoryWalls sets it.
 	/// </summary>
 	public Vector2 normal;
 
